Scripts for the Unity player can only wait a fixed number of seconds. A swipe then fails with "no object named … in view" if the part has not been thrown up yet. Scripts also cannot know how long the loading scene lasts. Guessed waits are fragile and slow, so authors pad them.

I want a command that runs the game until a named object is in view, or until a named scene is current, or until either stops being so. It should take an optional time limit and print one clear line if the limit runs out.

Run only knows wait, click, swipe, key and show. Any other first word falls through to the default branch and prints "unknown command: " plus the word, with no frames run. The only way to let a chosen amount of time pass is wait. It parses its argument as a float in the invariant culture and hands it to Engine.RunSeconds, with no regard to what happens on screen.

That fits badly with how swipe looks for its target. Swipe goes through FindInView, which wants an object with the given name that is active in the hierarchy and passes InView. A sliced part or a thrown power-up is often below the screen for a while. A script that swipes too early gets "no object named Head in view". So the author has to guess a wait long enough for the slowest case, and the script drifts whenever spawn timing changes. The same holds for scene changes: splash, selection_menu, loading and game come one after another, and only a guessed wait bridges them. The tests work around this in code, with loops that spawn again until FindInView finds the power-up. A line script has no such loop.

So I want an "until" command that polls a condition while the game runs. It gives up after a limit. The condition is either an object test or a scene test, and either can be negated. For the object test I reuse FindInView exactly. An until that succeeds then guarantees that the swipe on the next line finds the same object under the same rule. A looser test such as GameObject.Find, which click uses, would accept parts that are active but off screen, and swipe would still fail. For the scene test I compare Engine.CurrentScene with the given name. Engine.Start and Engine.AddScene take scene names as strings, so CurrentScene is probably a string too. Negation with a leading "not" covers waiting for a part to leave the view or for the loading scene to end. The second case matters more than waiting for "game" when the next scene is not fixed.

The syntax is "until [seconds] [not] [scene] name". The name comes last because names contain spaces, as in "PowerUp (Clone)". A trailing number would be ambiguous for names that end in a number word. A leading number is ambiguous only for names whose first word parses as a float, and Unity clone and duplicate suffixes never do. When the first word is no number, the limit defaults to a new constant of 10 seconds. That is long enough for a loading screen but still ends a broken script. "scene" and "not" are matched ordinally with their trailing space. So a bare "until scene" or "until not" still means an object of that name, which is odd but harmless.

The number parsing uses the same NumberStyles.Float and InvariantCulture as wait, so "0.5" means the same thing in both commands. I put it in a small helper that splits the optional limit off the argument and reports a bad one. Negative, NaN and infinite limits are refused with a usage line. An infinite limit would hang a script whose condition never comes true. A NaN would make the elapsed comparison always false, so the loop would never end either. I leave wait itself untouched. "wait -1" and its current error text stay as they are, since nothing in this task concerns it.

The loop checks the condition first and steps only when it fails. "until 0 Head" is therefore a pure check: it prints nothing if Head is in view, and the timeout line at once otherwise, with no frames run. Each step is Engine.RunSeconds of a new step constant of 0.1 seconds, cut to whatever remains of the limit so the total never exceeds it. I considered counting frames with Engine.Frames instead. But the limit is in seconds like wait, and RunSeconds already turns seconds into frames. Stepping in seconds keeps the two commands on the same clock. A tenth of a second also costs little: an object found late is only that much later than the ideal moment, and the check itself is one pass over the scene objects.

Success prints nothing, even when the condition already held. Scripts' output is compared as text, so a success line would make the output depend on timing again, which is exactly what this command removes. Only the timeout prints. Its wording follows swipe where it can. A missing object gives "no object named Head in view after 10 seconds". A negated object gives "object named Head still in view after …". A scene gives "scene game not reached after …" or "still in scene loading after …". The limit is printed with the invariant culture, so 2.5 prints as "2.5" everywhere and 10 as "10".

Like wait, until returns straight from the switch. It does not fall through to Engine.Frames(FramesAfterCommand). It is a waiting command, and adding three frames after it would only blur the point where the condition was met. The documentation on FramesAfterCommand lists what returns before those frames, so it gets "until" added. The header comment that lists the commands gets it too.

Take the example "until 2.5 PowerUp (Clone)". Today it prints "unknown command: until\n" and the game does not move. After the change, the limit is 2.5 and the name is "PowerUp (Clone)". If a launcher throws the power-up into view after 0.8 seconds, the command runs about eight or nine steps of 0.1, prints nothing, and the next "swipe PowerUp (Clone)" finds it. If nothing is thrown, it runs the full 2.5 seconds and prints "no object named PowerUp (Clone) in view after 2.5 seconds\n".

A second example is "until not scene loading", read while the loading scene is current. The limit is the default 10 and the condition is negated. The loop steps until Engine.CurrentScene is no longer "loading" and then returns "". If the scene never changes, it prints "still in scene loading after 10 seconds\n". "until 5" alone, with no name after the limit, and "until -1 Head" both print the usage line and run nothing.

Nothing else changes. Click, swipe, key and show take the same paths. FindInView, InView, Swipe and Digits keep their signatures, so tests that call them directly behave as before. The default branch still answers unknown words the same way. The new members are public where a test might want them: Until and the two constants. The two helpers stay private to the host.

A test should pin down several things. Success prints nothing, both when the condition holds at once and after some steps. A zero limit runs no frames. A negative limit and a missing name give the usage line. The timeout texts are exact for all four forms. Until followed by swipe on a freshly spawned part leaves the same object found. There should also be a case for a name with spaces, such as the power-up clone, to show that the leading-number rule leaves such names whole.

@@ -1,5 +1,5 @@
 // The host's part of the Unity player: registers the scenes, drives frames, plays the commands
-// (wait, click, swipe, key, show) and prints the screen as text.
+// (wait, until, click, swipe, key, show) and prints the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,10 +12,20 @@
     public static class Host
     {
         /// <summary>
-        /// Frames run after a click, swipe or key command. Wait, show, blank lines and error
-        /// replies return before these frames.
+        /// Frames run after a click, swipe or key command. Wait, until, show, blank lines and
+        /// error replies return before these frames.
         /// </summary>
         public const int FramesAfterCommand = 3;
+
+        /// <summary>
+        /// Seconds "until" waits at most when its argument gives no limit.
+        /// </summary>
+        public const float UntilSeconds = 10;
+
+        /// <summary>
+        /// Seconds "until" runs between two checks of its condition.
+        /// </summary>
+        public const float UntilStep = 0.1f;
 
         public static void Register()
         {
@@ -39,6 +49,21 @@
             // The screen position with z dropped to 0, used as the mouse position.
             Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
             return new Vector3(p.x, p.y, 0);
+        }
+
+        // Splits an optional leading number of seconds off an until argument, parsed like wait's.
+        // A first word that is no number leaves the argument whole and the limit at UntilSeconds;
+        // a negative or non-finite number returns false.
+        static bool SplitLimit(ref string argument, out float seconds)
+        {
+            seconds = UntilSeconds;
+            int space = argument.IndexOf(' ');
+            string first = space < 0 ? argument : argument.Substring(0, space);
+            if (!float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out float given)) return true;
+            if (given < 0 || float.IsNaN(given) || float.IsInfinity(given)) return false;
+            seconds = given;
+            argument = space < 0 ? "" : argument.Substring(space + 1).Trim();
+            return true;
         }
 
         // Runs one command line; returns what it prints.
@@ -62,6 +87,9 @@
                     if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "wait takes seconds\n";
                     Engine.RunSeconds(seconds);
                     return "";
+                case "until":
+                    // Like wait, returns before the command frames.
+                    return Until(argument);
                 case "click":
                     output = Click(argument);
                     break;
@@ -106,6 +134,39 @@
             return "";
         }
 
+        const string UntilUsage = "until takes [seconds] [not] [scene] name\n";
+
+        // Runs the game until a condition holds, checking every UntilStep seconds and giving up
+        // after the limit. "until Head" waits for an active object named Head in view (the test
+        // swipe uses), "until scene game" for the game scene, and "not" waits for the opposite,
+        // e.g. "until not scene loading". A leading number sets the limit in seconds, e.g.
+        // "until 2.5 Head"; without one it is UntilSeconds. Prints nothing once the condition
+        // holds, even if it holds at once, and one line naming the condition if time runs out.
+        public static string Until(string argument)
+        {
+            if (!SplitLimit(ref argument, out float seconds)) return UntilUsage;
+            bool negate = argument.StartsWith("not ", StringComparison.Ordinal);
+            if (negate) argument = argument.Substring(4).Trim();
+            bool scene = argument.StartsWith("scene ", StringComparison.Ordinal);
+            if (scene) argument = argument.Substring(6).Trim();
+            if (argument.Length == 0) return UntilUsage;
+            float elapsed = 0;
+            while (Holds(scene, argument) == negate)
+            {
+                if (elapsed >= seconds)
+                {
+                    string limit = " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+                    if (scene) return (negate ? "still in scene " + argument : "scene " + argument + " not reached") + limit;
+                    return (negate ? "object named " + argument + " still in view" : "no object named " + argument + " in view") + limit;
+                }
+                // The last step is cut to what remains, so the total never exceeds the limit.
+                float step = Math.Min(UntilStep, seconds - elapsed);
+                Engine.RunSeconds(step);
+                elapsed += step;
+            }
+            return "";
+        }
+
         // Drags the mouse across the object's centre, aiming where it will be as it moves.
         public static void Swipe(GameObject go)
         {
@@ -133,6 +194,13 @@
             foreach (GameObject go in Engine.SceneObjects())
                 if (go.name == name && go.activeInHierarchy && InView(go)) return go;
             return null;
+        }
+
+        // Whether an until condition holds now: the current scene is the named one, or an active
+        // object with the name is in view.
+        static bool Holds(bool scene, string name)
+        {
+            return scene ? Engine.CurrentScene == name : FindInView(name) != null;
         }
 
         public static bool InView(GameObject go)
